Loading the saved selection always merges it into whatever device nodes are already selected, because restoring only ever turns selection on. A caller that wants the stored selection exactly as saved, for example when switching back to a saved view after the user has ticked other devices, has no way to get it. There is also no way to clear the device selection in one call, although selecting everything is possible. Loading should be able to replace the current node selection instead of adding to it. If nothing is stored, the selection the user made should be kept.

Today `LoadPersistentData` has two paths. When the root is a `Node`, it hands that node to `ExecuteRestoreSelection(pn, false)`. When the root is the host PC `Traversable`, it does the same for each direct child with `true`. `ExecuteRestoreSelection` reads `n.GetPersistentData()` and, unless it is the empty string, passes it to `RestoreSelection`. That method replays the protocol IDs through `ReselectProtocol` and then the node IDs through `ReselectNode`. `ReselectNode` only ever sets `Selected = true`; its own comment says it never clears. So every load is additive: any device node that was selected before the load is still selected afterwards.

That is the gap. The manager can select every device DTM node through `SelectAllNodes`, but it has no inverse, and loading has no way to say "use exactly what was stored". A caller that wants a clean restore would have to walk the tree itself and clear `Selected` on each node, and the tree's internals are the manager's business.

I want two things: a public `DeselectAllNodes` that mirrors `SelectAllNodes`, and a `LoadPersistentData(bool replaceCurrentSelection)` overload. The parameterless `LoadPersistentData()` stays and forwards `false`, so existing callers get exactly today's additive behaviour. Adding an overload instead of changing the signature keeps every current call compiling and behaving the same.

For the deselect walk I do not want a second recursive method that copies `SelectNodeAndItsChilds`. I will turn that method's body into `SetSelectionOfNodeAndItsChilds(Traversable n, bool selected)` and leave `SelectNodeAndItsChilds` as a one-line wrapper passing `true`. The test stays `node != null && node.IsNodeDeviceDTM`, so deselecting touches exactly the nodes selecting touches. The child loop still iterates `n.Childs` without a null check, as it does now. `SetAllNodesIsCurrentlyScannedPropertyToFalse` already relies on `Childs` never being null, so that is consistent. Using `IsNodeDeviceDTM` also means that after `DeselectAllNodes`, `CurrentlySelectedDeviceNodes` comes back empty, because that getter filters on the same property. The saved node entries are written only for nodes whose `Type` is `ID_DEVICE`. Those are probably the same nodes as the device DTM ones, but that still has to be checked if the two notions can differ.

The trickier question is when to clear. The obvious choice is to clear at the top of `LoadPersistentData` whenever the flag is set. That has a bad edge case: if nothing is stored, the user's current selection is wiped and nothing replaces it. I could guard the clear with `PersistentDataExists()`, but that method searches the whole subtree. Loading, however, reads only the root node or the host PC's direct children. A grandchild with stored data would then trigger a clear that no document follows.

So I tie the clear to the moment a document is actually found. `ExecuteRestoreSelection` gains a `clearSelectionFirst` parameter and returns whether it replayed anything. When it finds non-empty data and the flag is set, it calls `DeselectAllNodes()` just before `RestoreSelection`. In the host PC loop I keep a local `clearPending`, start it at `replaceCurrentSelection`, and drop it to `false` after the first child that restored something. This matters because `SavePersistentData` writes the same full-tree document into every live host PC child. If every child cleared before replaying, the result would still be correct. But clearing between documents would throw away what earlier children restored if those documents ever diverge, for example after a child was saved at a different time. Clearing once, before the first document, gives "replace with the union of what is stored". That matches what the additive path already produces for the stored part.

The order also matters relative to protocols. The clear runs before `RestoreSelection`, so `ReselectProtocolEvent` fires after the nodes are cleared. A listener that reacts by calling `SelectByProtocol` probably selects matching devices again, and then the stored node IDs are applied on top. That is the same sequence as today, just starting from an empty node selection. I deliberately do not touch `mSelectedProtocols`. The class only reads it when saving, and protocol selection is re-established by whoever handles `ReselectProtocolEvent`. So "replace" here is about node selection only, and the wording of the option should not promise more.

Take a host PC root with two devices, D1 and D2. D1 and D2 are children of the host PC, the stored document lists only D1, and the user has currently ticked D2. Under the present lines, and under `LoadPersistentData()` or `LoadPersistentData(false)` afterwards, both D1 and D2 end up selected. With `LoadPersistentData(true)`, the first child whose data is non-empty clears D1 and D2, and the document then selects D1. D1 is selected, D2 is not, and the later children's identical documents only reselect D1. In a second example nothing has been stored, so every `GetPersistentData()` returns the empty string. `LoadPersistentData(true)` never calls `DeselectAllNodes`, and D2 stays selected, exactly as with the old call.

For a `Node` root the flow is simpler. There is one `ExecuteRestoreSelection(pn, false, replaceCurrentSelection)` call; it clears only if that node has data and then restores. Its return value is not needed there. The unused `hasHostPcAsParent` parameter stays as it is; it is not my concern here.

Whether setting `Selected` to `false` raises any notification depends on `Node`'s setter, which probably behaves the same as when `SelectByProtocol` clears it today. The manager routes `NodeStateChanged` to `RefreshGUI`, but selection is probably not a node state, so I expect no extra `DoRefreshEvent` calls. That should be confirmed in `Node`.

Some comments go stale. The class header says loading replays the stored data through the event and node selection; it should now say this happens on top of the current selection or, on request, in its place. The `ReselectNode` summary is still true about that method itself, but I will point out that clearing is left to `LoadPersistentData` when a replacement is asked for, so nobody reads it as "loading can never deselect". The `LoadPersistentData` summary moves to the new overload and gains a description of the flag. The parameterless version gets a short note saying it keeps the additive behaviour.

Tests should pin down several cases. `LoadPersistentData()` must still merge. `LoadPersistentData(true)` with stored data must leave selected exactly the stored device nodes plus whatever protocol listeners select. `LoadPersistentData(true)` with no stored data must leave the existing selection untouched. With a host PC root, a device selected by the first child's document must not be cleared by a later child's processing. Finally, `DeselectAllNodes` followed by reading `CurrentlySelectedDeviceNodes` must give an empty list, and `SelectAllNodes` followed by `DeselectAllNodes` must return the tree to no device DTM node selected.

@@ -6,7 +6,8 @@
  * kernel's two diagnosis events; all of these feed RefreshGUI, which raises DoRefreshEvent for
  * device nodes only. Saving writes the selected protocol and node IDs as XML into the root node,
  * or into each host PC child, and loading replays them through ReselectProtocolEvent and node
- * selection. Dispose detaches every handler the constructor attached, so it has to be called
+ * selection, either on top of the current node selection or, on request, in place of it. Dispose
+ * detaches every handler the constructor attached, so it has to be called
  * before the manager is dropped.
  */
 using System.Drawing;
@@ -629,40 +630,65 @@
 
         #region Load
         /// <summary>
+        /// Adds the stored selection to the current one; same as LoadPersistentData(false).
+        /// </summary>
+        public void LoadPersistentData()
+        {
+            LoadPersistentData(false);
+        }
+
+        /// <summary>
         /// A Node root loads its own stored data; a host PC root loads the stored data of each
-        /// direct child in turn.
-        /// </summary>
-        public void LoadPersistentData()
+        /// direct child in turn. With replaceCurrentSelection set, every device DTM node is
+        /// deselected once, right before the first stored document is replayed; if nothing is
+        /// stored, the current selection is kept.
+        /// </summary>
+        public void LoadPersistentData(bool replaceCurrentSelection)
         {
             Node pn = mRootNode as Node;
 
             // project child is of type device dtm -> directly load data
             if (pn != null)
             {
-                ExecuteRestoreSelection(pn, false);
+                ExecuteRestoreSelection(pn, false, replaceCurrentSelection);
             }
             // project child is host pc -> iterate over it's childs
             else
             {
+                // Only the first child with stored data clears the selection, so documents of
+                // later children add to what earlier ones restored.
+                bool clearPending = replaceCurrentSelection;
                 foreach (Traversable childTraversable in mRootNode.Childs)
                 {
                     // Children of the host PC root are always Nodes, created by the Traversable
                     // list constructor.
                     Node pnHostPcChild = (Node)childTraversable;
-                    ExecuteRestoreSelection(pnHostPcChild, true);
-                }
-            }
-
-        }
-
-        private void ExecuteRestoreSelection(Node n, bool hasHostPcAsParent)
+                    if (ExecuteRestoreSelection(pnHostPcChild, true, clearPending))
+                    {
+                        clearPending = false;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true if stored data was found and replayed.
+        /// </summary>
+        private bool ExecuteRestoreSelection(Node n, bool hasHostPcAsParent, bool clearSelectionFirst)
         {
             // An empty string means nothing was stored and the restore is skipped.
             string xmldata = n.GetPersistentData();
             if (xmldata != "")
             {
+                if (clearSelectionFirst)
+                {
+                    DeselectAllNodes();
+                }
                 RestoreSelection(xmldata);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -670,16 +696,25 @@
         /// </summary>
         private void SelectNodeAndItsChilds(Traversable n)
         {
+            SetSelectionOfNodeAndItsChilds(n, true);
+        }
+
+        /// <summary>
+        /// Sets Selected of every device DTM node in the subtree to the given value; other nodes
+        /// keep their Selected value.
+        /// </summary>
+        private void SetSelectionOfNodeAndItsChilds(Traversable n, bool selected)
+        {
             Node node = n as Node;
 
             if (node != null && node.IsNodeDeviceDTM)
             {
-                node.Selected = true;
+                node.Selected = selected;
             }
 
             foreach (Traversable child in n.Childs)
             {
-                SelectNodeAndItsChilds(child);
+                SetSelectionOfNodeAndItsChilds(child, selected);
             }
         }
 
@@ -737,8 +772,8 @@
         }
 
         /// <summary>
-        /// Only sets Selected to true and never clears it, and IDs not found in the tree are
-        /// ignored.
+        /// Only sets Selected to true and never clears it; clearing is left to LoadPersistentData
+        /// when the caller asks to replace the selection. IDs not found in the tree are ignored.
         /// </summary>
         private void ReselectNode(string id)
         {
@@ -942,6 +977,12 @@
             // Starting at the root covers every device DTM node in the tree.
             SelectNodeAndItsChilds(mRootNode);
         }
+
+        public void DeselectAllNodes()
+        {
+            // Inverse of SelectAllNodes: clears Selected on every device DTM node in the tree.
+            SetSelectionOfNodeAndItsChilds(mRootNode, false);
+        }
         
         public bool PersistentDataExists()
         {
